A rectangle built from a centre, two sizes and an angle is only half set up. Neither centre-based Set overload writes the corner points, so GetMaxMin still seeds its box from whatever corners the object held before. A rectangle around (100,100) can get a box that reaches back to the origin. The overload that takes an element record also ignores it, so the edges carry stale attributes. There is also no way to shift or turn a finished rectangle as a whole. Centre-built rectangles should behave like corner-built ones, and whole rectangles should be movable and rotatable.

The class keeps a rectangle in two forms at once. There are the corner points Sp and Ep, and there are the four edges LineA to LineD. The two-corner overloads write both forms. The two centre-based overloads build the four edges from polarToRect offsets around cp and stop there. Their own doc comment says so plainly: Em, Sp and Ep keep their current values.

That gap is not only cosmetic, because GetMaxMin does not look only at the edges. It seeds the box with SetMax(Sp) and SetMin(Sp), then feeds Ep through ChkMaxMin, then all eight edge ends. A rectangle built by a centre overload therefore gets a box that always contains the stale Sp and Ep. On a fresh object those came from Init, probably the origin. After an earlier two-corner Set they are that earlier rectangle's corners. Callers rely on that box, for zoom extents and the like, so it has to describe the outline actually drawn.

Here is a concrete case. Take the halving overload with cp=(100,100,0), llx=20, lly=10 and th=0. Then rx=10, ry=5 and dd=π/2, and the corners come out as A0=(110,105), B0=(90,105), B1=(90,95) and A1=(110,95), up to whatever rounding polarToRect's trigonometry leaves. Today, on a fresh object, the box runs from (0,0) to (110,105). After the change Sp becomes (110,105) and Ep becomes (90,95), and the box is (90,95) to (110,105), which is exactly the drawn outline.

The second defect is in Set(ClsElm em, ClsXYZ cp, double lx, double ly, double th). It takes em and never reads it. The edges are built with new ClsLine(Em, …), so they inherit whatever colour, layer and width Em held before. The two-corner overload that takes an element does Em.Init(), Em.Set(em) and re-stamps FigType before building. The centre overload should do the same, so an element passed in actually shapes the rectangle. The overload without an element keeps leaving Em alone. It is a pure geometry call, in the same spirit as Set(ClsSetData) touching only Em and never the geometry.

Which corners become Sp and Ep needs a decision. The field comment calls them opposite corners. For a rotated outline there is no min/max pair that stays a corner, so I take A0 and B1. They are diagonally opposite: A0 is AA pushed along dd, B1 is BB pushed along dd+π, and AA and BB lie on opposite sides of cp. Because GetMaxMin also walks every edge end, any two real corners give the correct box. Opposite ones keep the field's meaning intact for code that reads Sp directly, such as the cross-point code that seeds from Square.Sp. Their z comes from polarToRect and is probably cp.z.

The two centre overloads also duplicate the whole construction, differing only in whether the sizes are halved. I fold that into one private routine. It takes half sizes, computes the four corners exactly as today, records Sp and Ep, and builds the edges. The unhalved overload passes lx and ly straight through. The other passes 0.5*llx and 0.5*lly. So the arithmetic of both stays bit-for-bit what it is now, and the documented unhalved behaviour of the element overload is kept. Making it halve as well would be tidier, but it would silently double-size every existing caller's rectangles.

Edge construction itself moves into a second small routine that joins p0→p1→p2→p3→p0 as LineA to LineD with Em. The centre routine calls it with A0, B0, B1, A1, the same order as today, so search, chkInArea, GetLineList and DxfOut see the same edges in the same order. I leave the two-corner overloads as they are. They already write everything consistently, and rewriting them would change nothing a caller sees.

The other part of the work is moving and turning a rectangle as a unit. Right now the only way to change geometry is a fresh Set. Changing Sp or Ep from outside leaves the edges where they were, because the edges are built only inside Set. Since Draw, search and DxfOut all work from the edges, such a change is invisible everywhere except GetMaxMin and code that reads Sp or Ep directly, and that box then disagrees with the drawing. A public Move(dx, dy, dz) and Rotate(cp, th) that update Sp, Ep and all four edges together close that hole. Callers have to call them, so these names are part of the task.

Both operations rebuild the edges from the start points of LineA to LineD. That works because every path that fills the edges leaves a closed chain, with each edge's end equal to the next edge's start. This holds for both two-corner overloads, the centre routine, the copy Set (which copies such a chain) and Init (all four degenerate and equal). It also means the edges are rebuilt with the current Em, as every Set already does. Em itself is not touched by either operation.

Rotation works in the x–y plane about cp and keeps each point's z. That matches the rest of the class, which only ever turns around the z axis via th. The cosine and sine are computed once per call and passed to a static helper that returns a new point. The helper never mutates its input, so reading LineA.Sp and the others before the edges are replaced is safe. Shifting uses a matching static helper built on the (x, y, z) constructor the file already uses.

As an example, apply Move(5, 0, 0) to the rectangle above. The corners go to (115,105), (95,105), (95,95) and (115,95). Sp becomes (115,105), Ep becomes (95,95), and the box becomes (95,95) to (115,105). Apply Rotate about (100,100) by π/2 instead: A0's offset (10,5) turns to (-5,10), so Sp lands at about (95,110), and the box becomes about (95,90) to (105,110).

Some edge cases. A deleted element is still moved or rotated. That is harmless, because search and the three-argument Draw skip it and GetMaxMin still returns null for it. Zero sizes in the centre overloads give a degenerate outline, just as today, now with Sp equal to Ep at cp. Rebuilding the edges replaces the ClsLine objects, exactly as Set always has, so a list from an earlier GetLineList keeps the old edges.

Several comments have to follow the code. The class header should say that Sp and Ep always sit on opposite corners and that Move and Rotate carry everything together. The Sp/Ep field comment no longer holds that only the two-corner overloads and the copy Set write them. The centre overloads' comments need to say what now happens to Em, Sp and Ep.

A test should pin down the following. GetMaxMin after each centre overload should equal the outline's own extent and not reach the origin. The element overload should leave Em carrying em's colour with FigType still square. Move should shift the box by exactly (dx, dy, dz). Rotate by 2π should return the corners to their places within rounding. A deleted rectangle should still give null from GetMaxMin.

@@ -2,9 +2,10 @@
  * Holds a rectangle as an element record Em, two corner points and four ClsLine edges, and hands
  * drawing, hit testing, area selection, bounding boxes and DXF export to those edges. The Set
  * overloads build the edges either from two opposite corners, as an axis-aligned outline at the
- * start point's z, or from a centre, two sizes and a rotation angle. Every query walks the edges
- * in the same order, A, B, C, D. Deleted elements are skipped by drawing and searching, and
- * GetMaxMin returns null for them.
+ * start point's z, or from a centre, two sizes and a rotation angle; either way Sp and Ep end up
+ * on two opposite corners of the outline. Move and Rotate carry the corners and all four edges
+ * together. Every query walks the edges in the same order, A, B, C, D. Deleted elements are
+ * skipped by drawing and searching, and GetMaxMin returns null for them.
  */
 using System;
 using System.Drawing;
@@ -26,8 +27,8 @@
         /// </summary>
         public ClsElm Em = new ClsElm();
         /// <summary>
-        /// Opposite corners, written only by the two-corner Set overloads and by the copy Set;
-        /// GetMaxMin seeds its box from them.
+        /// Opposite corners of the outline, written by every geometry Set, by the copy Set and by
+        /// Move and Rotate; GetMaxMin seeds its box from them.
         /// </summary>
         public ClsXYZ Sp = new ClsXYZ();
         public ClsXYZ Ep = new ClsXYZ();
@@ -107,34 +108,35 @@
 
         /// <summary>
         /// AA and BB lie at length lx from cp in directions th and th+π, and each is moved by ly at
-        /// th±π/2, so lx and ly are used unhalved here. Only the four edges are rebuilt; Em, Sp and
-        /// Ep keep their current values.
+        /// th±π/2, so lx and ly are used unhalved here. Em is reset and takes em's attributes, the
+        /// four edges are rebuilt with them, and Sp and Ep are placed on the opposite corners A0
+        /// and B1.
         /// </summary>
         public void Set(ClsElm em, ClsXYZ cp, double lx, double ly, double th)
         {
-            double dd = th + Math.PI / 2;
-            ClsXYZ AA = cp.polarToRect(lx, th);
-            ClsXYZ BB = cp.polarToRect(lx, th + Math.PI);
-
-            ClsXYZ A0 = AA.polarToRect(ly, dd);
-            ClsXYZ B0 = BB.polarToRect(ly, dd);
-            ClsXYZ B1 = BB.polarToRect(ly, dd + Math.PI);
-            ClsXYZ A1 = AA.polarToRect(ly, dd + Math.PI);
-
-            LineA = new ClsLine(Em, A0, B0);
-            LineB = new ClsLine(Em, B0, B1);
-            LineC = new ClsLine(Em, B1, A1);
-            LineD = new ClsLine(Em, A1, A0);
+            Em.Init();
+            Em.Set(em);
+            Em.FigType = ClsElmType.Fig_SQUARE;
+
+            SetCentred(cp, lx, ly, th);
         }
 
         /// <summary>
         /// Same construction as the overload above, but llx and lly are halved first, so the
-        /// outline spans llx along th and lly across it.
+        /// outline spans llx along th and lly across it. Em is left as it is; Sp and Ep are placed
+        /// on the corners as above.
         /// </summary>
         public void Set(ClsXYZ cp, double llx, double lly, double th)
         {
-            double rx = 0.5 * llx;
-            double ry = 0.5 * lly;
+            SetCentred(cp, 0.5 * llx, 0.5 * lly, th);
+        }
+
+        /// <summary>
+        /// Builds the outline around cp with half sizes rx along th and ry across it, records the
+        /// opposite corners A0 and B1 in Sp and Ep, and rebuilds the edges A0→B0→B1→A1→A0.
+        /// </summary>
+        private void SetCentred(ClsXYZ cp, double rx, double ry, double th)
+        {
             double dd = th + Math.PI / 2;
             ClsXYZ AA = cp.polarToRect(rx, th);
             ClsXYZ BB = cp.polarToRect(rx, th + Math.PI);
@@ -144,10 +146,20 @@
             ClsXYZ B1 = BB.polarToRect(ry, dd + Math.PI);
             ClsXYZ A1 = AA.polarToRect(ry, dd + Math.PI);
 
-            LineA = new ClsLine(Em, A0, B0);
-            LineB = new ClsLine(Em, B0, B1);
-            LineC = new ClsLine(Em, B1, A1);
-            LineD = new ClsLine(Em, A1, A0);
+            Sp.Set(A0);
+            Ep.Set(B1);
+            BuildEdges(A0, B0, B1, A1);
+        }
+
+        /// <summary>
+        /// Joins p0→p1→p2→p3→p0 as LineA to LineD, all carrying Em.
+        /// </summary>
+        private void BuildEdges(ClsXYZ p0, ClsXYZ p1, ClsXYZ p2, ClsXYZ p3)
+        {
+            LineA = new ClsLine(Em, p0, p1);
+            LineB = new ClsLine(Em, p1, p2);
+            LineC = new ClsLine(Em, p2, p3);
+            LineD = new ClsLine(Em, p3, p0);
         }
 
         /// <summary>
@@ -177,6 +189,32 @@
             Em.Layer = obj.Layer;
             Em.LineType = obj.LineType;
             Em.LineWidth = obj.LineWidth;
+        }
+
+        /// <summary>
+        /// Shifts the whole rectangle by (dx, dy, dz): both corners and every edge end move
+        /// together, so the outline keeps its shape. Em is not touched.
+        /// </summary>
+        public void Move(double dx, double dy, double dz)
+        {
+            Sp.Set(Shifted(Sp, dx, dy, dz));
+            Ep.Set(Shifted(Ep, dx, dy, dz));
+            BuildEdges(Shifted(LineA.Sp, dx, dy, dz), Shifted(LineB.Sp, dx, dy, dz),
+                       Shifted(LineC.Sp, dx, dy, dz), Shifted(LineD.Sp, dx, dy, dz));
+        }
+
+        /// <summary>
+        /// Turns the whole rectangle by th radians about cp in the x–y plane; every point keeps its
+        /// z. Both corners and every edge end turn together. Em is not touched.
+        /// </summary>
+        public void Rotate(ClsXYZ cp, double th)
+        {
+            double c = Math.Cos(th);
+            double s = Math.Sin(th);
+            Sp.Set(Turned(Sp, cp, c, s));
+            Ep.Set(Turned(Ep, cp, c, s));
+            BuildEdges(Turned(LineA.Sp, cp, c, s), Turned(LineB.Sp, cp, c, s),
+                       Turned(LineC.Sp, cp, c, s), Turned(LineD.Sp, cp, c, s));
         }
 
         /// <summary>
@@ -338,5 +376,24 @@
             return DxfLine;
         }
 
+        /// <summary>
+        /// Returns a new point at p moved by (dx, dy, dz); p itself is not changed.
+        /// </summary>
+        private static ClsXYZ Shifted(ClsXYZ p, double dx, double dy, double dz)
+        {
+            return new ClsXYZ(p.x + dx, p.y + dy, p.z + dz);
+        }
+
+        /// <summary>
+        /// Returns a new point at p turned about cp by the angle whose cosine and sine are c and s;
+        /// p.z is kept and p itself is not changed.
+        /// </summary>
+        private static ClsXYZ Turned(ClsXYZ p, ClsXYZ cp, double c, double s)
+        {
+            double x = p.x - cp.x;
+            double y = p.y - cp.y;
+            return new ClsXYZ(cp.x + x * c - y * s, cp.y + x * s + y * c, p.z);
+        }
+
     }
 }
